The game service can report all four leaderboards in one call, but fetching them back means a caller must request each leaderboard id one by one. Callers should be able to ask for all four stored scores at once, e.g. right after sign-in, before syncing them.

Today the component forwards each platform call one to one. The only batch convenience is ReportScores, which pushes HighScore, TotalScore, Blocks and Lines in that order. Loading has no counterpart: LoadScore takes a single leaderboardId. The score sync code probably ends up calling LoadScore once per leaderboard, each time passing one of the public id constants. That asymmetry makes it easy for a caller to forget one of the four leaderboards, and the list of ids it has to repeat is really this class's knowledge.

I want a parameterless LoadScores that requests every leaderboard this class defines. ReportScores takes four separate ints, so its shape can't be reused. I keep a private static readonly array of the four id constants, in the same order ReportScores uses, and loop over it calling the existing LoadScore. That keeps the forwarding path identical to a single load. I rejected a second hard-coded list of four calls because the array gives one place to extend if a fifth leaderboard is ever added. I'm not folding ReportScores onto the array, because its per-argument mapping reads clearer as it stands. The class summary now says the component only reports the four leaderboards at once, so it needs to mention loading too.

Results still arrive asynchronously through the platform service. GetLoadedScore stays per-leaderboard, and callers keep checking each id as they do today. Nothing checks authentication here, just as LoadScore itself doesn't. Existing callers of LoadScore, GetLoadedScore and ReportScores behave exactly as before, and the public constants keep their names and values.

For example, today fetching everything takes four calls: LoadScore("HighScore"), LoadScore("TotalScore"), LoadScore("Blocks") and LoadScore("Lines"). With the new method, a single LoadScores() issues exactly those four requests to the underlying service, in that order. A test with a recording IGameService should pin down that LoadScores forwards exactly those four ids, each once, in the same order ReportScores uses.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's leaderboard and achievement service: holds the platform service (Google Play Games
-/// on Android, Game Center otherwise), forwards every call to it, and reports the four leaderboards
-/// at once.
+/// on Android, Game Center otherwise), forwards every call to it, and loads or reports the four
+/// leaderboards at once.
 /// </summary>
 public class GameService : MonoBehaviour, IGameService
 {
@@ -13,6 +13,14 @@
     public const string TotalScoreLeaderboardId = "TotalScore";
     public const string BlocksLeaderboardId = "Blocks";
     public const string LinesLeaderboardId = "Lines";
+
+    private static readonly string[] s_leaderboardIds =
+    {
+        HighScoreLeaderboardId,
+        TotalScoreLeaderboardId,
+        BlocksLeaderboardId,
+        LinesLeaderboardId,
+    };
 
     public string applicationId = string.Empty;
 
@@ -43,6 +51,17 @@
         ReportScore(LinesLeaderboardId, lines);
     }
 
+    /// <summary>
+    /// Requests the stored score of every leaderboard, in the same order as ReportScores.
+    /// </summary>
+    public void LoadScores()
+    {
+        foreach (string leaderboardId in s_leaderboardIds)
+        {
+            LoadScore(leaderboardId);
+        }
+    }
+
     private void Awake()
     {
 #if UNITY_ANDROID
